The two folds that choose the first available result, one for methods and one for table relations, are hard to read. A simple order of preference is spread over if/else blocks, vaguely named temporaries and, in the method fold, a null-coalescing step in the middle. Make the order of preference obvious at a glance in both, without changing any result, so that the precedence can be checked safely.

Both Invoke bodies answer one question: which child result comes first that is not None? The method fold spells that out in three different ways. An if/else puts either annotations or d into value, a ?? then falls back to retOpt.ResultValue and stores that in first, and a last if returns first or body. The table relation combiner does the same for two candidates, with d, result and an outp that is assigned only to be returned. The logic is right, but a reader has to trace four or five locals to recover an order that fits on one line.

The method fold already relies on ?? for one step, and its comment explains why that works: F# represents None as null. So I use the same operator for the whole choice. The method fold becomes annotations, then parameters, then the return type, then body; the combiner becomes the single relation, then the list. A shared "first Some" helper would also work, but it would add a name to look up for something the language already expresses. Turning the ?? into another if/else would make the style uniform at the cost of more length.

I want to keep when things are read, not just what comes back. Today the annotation, parameter and body results are read on every call, while retOpt.ResultValue is read only if the first two are None. Putting every read straight into the chain would be shorter still, but a missing body argument would then go unnoticed whenever an earlier child has a result. I therefore keep locals for the values that are always read and leave the return type inside the chain. The body is now read before the return type, which makes no difference if ResultValue is a plain stored value, as it probably is.

Take a method with annotations None, parameters Some(x), return type Some(y) and body None. Now value becomes Some(x), first is Some(x), and that is returned. In the chain, annotations is null, parameters is not, and Some(x) comes back without y being read. With only the body set to Some(b), first ends up null and body is returned; the chain also runs to its last operand and gives Some(b). For the combiner, relation None with list Some(z) gives Some(z) both ways, and relation Some(w) wins over any list result.

A Some that wraps a null payload is still a non-null option object, so it wins under ?? exactly as it does under the != null tests. All None still yields null, meaning None. The comment that talks about value has to be reworded, since that local goes away, and the remark about ?? should cover every step. A test should pin each position in the method order as the first Some, the all-None case, and the four None/Some combinations of the combiner.

@@ -509,29 +509,15 @@
         public override FSharpOption<r> Invoke(Folded<FSharpOption<ReturnType>, FSharpOption<r>> retOpt, Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpOption<r>> pbacc, ImmutableArray<Position> p)
         {
             FSharpOption<r> annotations = annosacc.ResultValue;
-            FSharpOption<r> d = paramacc.ResultValue;
-            FSharpOption<r> value;
-            // Example: with annotations None, parameters Some(x) and return type Some(y), value
-            // becomes Some(x) here and y is never used.
-            if (annotations != null)
-            {
-                value = annotations;
-            }
-            else
-            {
-                value = d;
-            }
-            // The ?? test works because F# represents None as null, so a null value moves on to
-            // the return type's result.
-            FSharpOption<r> first = value ?? retOpt.ResultValue;
+            FSharpOption<r> parameters = paramacc.ResultValue;
             FSharpOption<r> body = pbacc.ResultValue;
             // The body result is returned only when neither annotations, parameters nor the return
             // type produced one. If all four are None, the result is None (null).
-            if (first != null)
-            {
-                return first;
-            }
-            return body;
+            // Example: with annotations None, parameters Some(x) and return type Some(y), the
+            // result is Some(x) and y is never used.
+            // Each ?? works because F# represents None as null, so a None moves on to the next
+            // candidate.
+            return annotations ?? parameters ?? retOpt.ResultValue ?? body;
         }
     }
 
@@ -572,20 +558,10 @@
         public override FSharpOption<r> Invoke(c ctx, Folded<TableRelation, FSharpOption<r>> tracc, Folded<FSharpList<TableRelation>, FSharpOption<r>> trsacc)
         {
             FSharpOption<r> relation = tracc.ResultValue;
-            FSharpOption<r> d = trsacc.ResultValue;
-            FSharpOption<r> result;
+            FSharpOption<r> relationList = trsacc.ResultValue;
             // Example: with relation None and list Some(z), the result is Some(z); if relation is
             // Some(w), w wins even when the list also has a result.
-            if (relation != null)
-            {
-                result = relation;
-            }
-            else
-            {
-                result = d;
-            }
-            FSharpOption<r> outp = result;
-            return outp;
+            return relation ?? relationList;
         }
 
         /// <summary>
